When a character already carries the same status from several casters, touching a zone can give them another copy from a caster whose effect is already on them. Each caster should contribute a given status only once, whatever order the effects arrived in, so effects don't stack unfairly.

On entry, the zone asks the character for one component of the status class and compares its caster with the caster in the stored data. GetComponent hands back only the first match, so the answer depends on which caster got there first. The intent is clearly that one caster does not apply the same status twice, but that only holds while that caster's component happens to be the one returned.

Take a character whose components of one status class come from casters A and then B, and a zone whose data names B. Today the comparison sees A, finds it different from B, and calls ApplyStatus, leaving A, B, B. With every component of the class examined, B is found and nothing is added. If the zone names a third caster C, neither A nor B matches, so the status is still applied. With no component of the class present, it is applied as well, just as it is now.

I keep the existing GetComponent call as the test for whether the status is there at all, then go through GetComponents using the runtime type of the component it found. That works from an object already in hand and leaves the way m_StatusClass is used alone. The limit is that if status classes derive from one another, only components of the found type or its subclasses are compared; that is probably no concern, but worth checking. Consulting the zone's own per-character records instead would not be enough, because a second zone with the same caster keeps separate records and would still add a duplicate.

The description at the top of the file speaks of the first component, so it has to change too. AcidSplash and FireTrail override OnEnterCollider, and whether they reach this check through the base method still has to be checked. A test should pin down the A-then-B case with a zone from B, the reverse order, and a zone from C, counting components after entry each time.

@@ -1,7 +1,7 @@
 /*
  * Base area that applies status effects to characters it touches. A CollisionSampler raises start
  * and end events, and the zone subscribes to them while enabled. On entry, each stored status data
- * becomes a new StatusEffect component on the character, unless the first component of that class
+ * becomes a new StatusEffect component on the character, unless any component of that class
  * already there has the same caster. Each added component is recorded per character. On exit,
  * disable or destroy, the recorded effects are ended for living characters and the records
  * dropped. Subclasses fill the status list through AddStatus and may override entry handling.
@@ -47,17 +47,23 @@
 	{
 		for (int i = 0; i < mStatusEffectList.Count; ++i)
 		{
-			// GetComponent returns only the first component of that class, so the caster
-			// comparison is made against that one alone.
+			// GetComponent returns only the first component of that class, but other casters may
+			// have added more, so the caster is compared against all of them.
 			StatusEffect effect = aCharacter.gameObject.GetComponent(mStatusEffectList[i].m_StatusClass) as StatusEffect;
+			bool isAlreadyApplied = false;
 			if (effect != null)
 			{
-				if (effect.Caster  != mStatusEffectList[i].m_Caster)
+				foreach (StatusEffect existingEffect in aCharacter.gameObject.GetComponents(effect.GetType()))
 				{
-					ApplyStatus(aCharacter, i);
+					if (existingEffect.Caster == mStatusEffectList[i].m_Caster)
+					{
+						isAlreadyApplied = true;
+						break;
+					}
 				}
 			}
-			else
+
+			if (!isAlreadyApplied)
 			{
 				ApplyStatus(aCharacter, i);
 			}
